In the flashback outro, the centred marquee line never moves. Once all dialogue has finished it sits in the same spot for the whole 90-frame wait, so it is still in the middle of the view when the cutscene ends, and the ending feels abrupt. Let the line stay put briefly after the dialogue, then have it slide off to the left, picking up speed, before the cutscene finishes. The total wait must stay at 90 frames, and nothing should move while dialogue is running.

TryGetMarqueePosition takes the camera's centre, subtracts half the measured width of the outro line and returns true. Nothing in that calculation depends on time, so the line stays centred for as long as it is asked for. IsCutsceneDone separately waits until 90 frames have elapsed since dialogueFinishedAt. Between those two points the player looks at a motionless line, and then the scene ends with the line still centred. The wait already gives room for an exit; the position just ignores it.

The drawing side has no obvious clock. TryGetMarqueePosition receives a draw context, the definitions and a language, whereas the frame counter is read from the update context in BeforeUpdate. I therefore let BeforeUpdate work out how far into the slide we are and keep that in a field, which the position code reads. It is derived on each update from dialogueFinishedAt and the frame counter instead of being incremented, so it cannot drift away from the moment that also decides when the cutscene ends.

I split the existing wait in half: 45 frames of stillness, then 45 frames of movement. The total becomes a named constant with the value 90, used by both IsCutsceneDone and the slide calculation, so the end of the slide and the end of the cutscene stay tied together if someone retunes it. The offset is the square of the slide frame, which starts gently and accelerates. A constant speed would begin with a visible jerk, and an easing curve would need more machinery than one line of text deserves.

Another option is to return false near the end so the line simply disappears. That swaps one abrupt cut for another, and it relies on how the caller treats false, which I would have to check. Continuing to return true with a shifted X keeps the method's contract as it is. I also considered computing the exact exit distance from the camera bounds, but the accelerating offset reaches 2025 pixels by the end, which is probably far more than half a view plus half a line.

Take a camera centre X of 240 and a line 200 pixels wide. Today X is 140 at every moment. With the slide, X is still 140 while dialogue runs and through frame 45 after it finishes. At frame 50 the slide frame is 5, so X is 115. At frame 65 it is 20, the offset is 400 and X is -260, which puts the line's right edge at -60. At frame 90 the slide frame is 45 and X is -1885.

The boundaries need care. Before the dialogue finishes, dialogueFinishedAt is -1, and subtracting that from the frame counter would give a meaningless age, so the slide frame is only updated once the finish has been recorded. On the update that records it, the age is 0 and the line does not move. Past 90 frames the slide frame is held at 45, so if the level lingers during a transition the line stays where it ended up and the square cannot keep growing. The field starts at 0, so a draw before the first update gets the centred position.

A test should pin the position as unchanged before the finish and at ages 0 and 45, shifted by 1 pixel at age 46, shifted by 2025 at age 90, and no further after that. It should also confirm that the cutscene still ends on the same 90-frame check. In play, it is worth watching the longest translation of the line, since a wider line takes longer to clear the left edge, and the file's opening comment should mention the slide.

@@ -1,6 +1,7 @@
 /*
  * Centres the outro line as marquee text, cues the outro dialogue, and ends the cutscene 90 frames
- * after all dialogue has finished. On teleport it also records, as the story's last level, the
+ * after all dialogue has finished. Halfway through that wait the line starts to slide off to the
+ * left, gaining speed. On teleport it also records, as the story's last level, the
  * level named by the current level's NextLevel property, at its default spawn.
  */
 using Common;
@@ -18,6 +19,8 @@
             position = new Position(context.Camera.WorldZeroBounds.Center, 0);
             // Subtracting half the measured width centres the line on the camera.
             position.X -= (int) lengthInPixels / 2;
+            // Squaring the frame makes the line start gently and accelerate to the left.
+            position.X -= marqueeSlideFrame * marqueeSlideFrame;
             return true;
         }
 
@@ -31,19 +34,48 @@
             if (dialogueFinishedAt == -1 && updateContext.GameState.dialogue.FinishedAllDialog) {
                 dialogueFinishedAt = updateContext.GameState.frameCounter;
             }
+
+            if (dialogueFinishedAt > -1) {
+                marqueeSlideFrame = GetMarqueeSlideFrame(updateContext.GameState.frameCounter - dialogueFinishedAt);
+            }
         }
 
         protected override void SetCutscene(UpdateContext updateContext) {
         }
 
         protected override bool IsCutsceneDone(UpdateContext updateContext) {
-            return dialogueFinishedAt > -1 && updateContext.TimeElapsed(dialogueFinishedAt, 90);
+            return dialogueFinishedAt > -1 && updateContext.TimeElapsed(dialogueFinishedAt, CutsceneHoldFrames);
         }
+
+        private static int GetMarqueeSlideFrame(int framesSinceDialogue) {
+            if (framesSinceDialogue <= MarqueeHoldFrames) {
+                return 0;
+            }
+            if (framesSinceDialogue >= CutsceneHoldFrames) {
+                return CutsceneHoldFrames - MarqueeHoldFrames;
+            }
+            return framesSinceDialogue - MarqueeHoldFrames;
+        }
+
+        /// <summary>
+        /// Frames between the end of all dialogue and the end of the cutscene.
+        /// </summary>
+        private const int CutsceneHoldFrames = 90;
+
+        /// <summary>
+        /// Frames the marquee stays centred after the dialogue; it slides for the rest of the wait.
+        /// </summary>
+        private const int MarqueeHoldFrames = 45;
 
         /// <summary>
         /// -1 means dialogue hasn't finished yet; BeforeUpdate sets it once.
         /// </summary>
         private int dialogueFinishedAt = -1;
+
+        /// <summary>
+        /// How many frames the marquee has been sliding; 0 while it is centred.
+        /// </summary>
+        private int marqueeSlideFrame = 0;
 
         public override void OnTeleport(UpdateContext updateContext) {
             base.OnTeleport(updateContext);
